The class that handles digital data per participant only works on one item at a time. A caller that has to store or remove a set of rows, or load the data of several participants, must write its own loop, decide what to do about document numbers that repeat, and join separate result tables by hand.

We want to insert several rows, delete several rows, and filter by several document numbers, with or without a codEquipo, in one call each. The caller must be able to tell which deletions did not succeed. Existing single-item calls must keep working as they do.

Insertar and Eliminar each accept a single Modelo, and the two Filtrar overloads accept a single NumDocumento, one together with codEquipo and one alone. Nothing here handles a set. Work on several rows or several people therefore becomes a loop in the calling code, and every such loop has to settle the same questions again: what to keep from each call, how to combine the tables, and what a false from a deletion means for the rest.

The filters are where a hand-written loop goes wrong most easily. Each call to Filtrar returns its own table, so the caller has to join them. Suppose the document numbers are "A1", "B2", "A1", where "A1" has two rows and "B2" has one. Three calls give tables of two, one and two rows. Copying them together one row at a time yields five rows, with the data for "A1" present twice, or a constraint error if the typed table declares a key.

I want operations for sets that sit next to the single-item ones and are built on them. InsertarVarios, EliminarVarios and a pair of FiltrarVarios overloads call the existing methods of this class once per item. That way each item is treated exactly as a direct call treats it, and the way Motor and esHumanoEL reach the data layer stays in the methods that already pass them.

The obvious alternative is to open one DatoDigitalXParticipanteBD for the whole set and call it repeatedly inside one using block. It would create fewer objects, but it depends on that class tolerating several operations on one instance. The methods here create one per call, so I have no evidence for that and it would have to be checked first. Going through the single-item methods costs no more objects than the loop a caller writes now.

For the input of the row operations I choose an enumerable of rows and not the typed table. CrearModelo adds its row to a brand-new table each time, so five rows prepared with it belong to five different tables. A table parameter would force callers to move those rows before they could insert them. With an enumerable, an array or a list of the prepared rows is enough.

The rows have to be copied into a list before the first call goes out. A caller may well hand over rows read lazily from a live table, and the data layer might change that table while it inserts or deletes. Enumerating it at the same time could then fail halfway through, with some of the work already done. The copy also means that a null argument is rejected by the list constructor before anything is written.

InsertarVarios returns a list with whatever Insertar gave back for each row, in input order. I do not import those rows into a common table, because this class hands the data layer's row back unchanged and a copy would be a different object. Repeated rows are not filtered out: inserting the same row twice is the caller's decision, and the single-item method does not judge it either.

A single bool would be a poor answer for EliminarVarios, since it hides which row failed. I return the rows for which Eliminar gave false and carry on with the remaining ones. With three rows where the second deletion gives false, separate calls give true, false, true; the new operation attempts all three and returns a list holding only the second row. An empty list means every deletion gave true, and an empty input also gives an empty list.

FiltrarVarios first drops repeated document numbers, keeping the first appearance of each, and then merges each result into one new typed table. For "A1", "B2", "A1" it queries twice and returns three rows. I prefer Merge to importing rows because, if the table has a primary key, a row that arrives twice is folded instead of raising an error. The comparison is by exact text, so "A1" and "a1" count as two documents and both are queried. An empty list gives an empty table, which is easier to use than null. Merge does need a table each time, and Filtrar probably always returns one, but that should be confirmed in the data layer.

Two limits should be stated openly. None of this is atomic: if the third insertion throws, the first two have already been carried out and the exception reaches the caller. Whether Motor can cover the set with a transaction is something to check separately, and I do not want to suggest a guarantee here. I also give the operations their own names instead of overloading Insertar or Filtrar, since an overload taking an enumerable would make a call with a literal null ambiguous. The existing members keep their signatures.

Tests should pin down that the inserted rows come back in input order when they come from separate CrearModelo calls, that a false in the middle of a deletion does not stop the later rows and that exactly that row is returned, and that a repeated document number adds no extra rows, with and without codEquipo. Empty input deserves a case for each operation, as does a null sequence, which must fail before any row is touched.

@@ -3,7 +3,10 @@
  * Each operation opens a new data-access object in a using block and passes it the esHumanoEL flag
  * set at construction. It returns the data layer's row, table or bool unchanged. CrearModelo
  * builds a row of the right shape for the methods that take a Modelo.
+ * The Varios methods take several rows or document numbers, call the single-item method once for
+ * each and gather the results. They are not atomic.
  */
+using System.Collections.Generic;
 using EVROLIN.HG.BD;
 using EvbeLio.BS.BD;
 using EVROLIN.HG.Proceso;
@@ -41,6 +44,22 @@
 			return new EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSDataTable().AddDATODIGITALXPARTICIPANTE_TBSRow(decimal.MinusOne, string.Empty, decimal.MinusOne, string.Empty, new byte[] {  }, decimal.MinusOne, string.Empty, System.DateTime.MinValue, decimal.MinusOne);
 		}
 
+		/// <summary>
+		/// Calls Insertar for each row and returns its results in the same order. The rows may belong
+		/// to different tables. If one insertion throws, the earlier ones have already been made.
+		/// </summary>
+		public List<EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow> InsertarVarios(IEnumerable<EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow> Modelos)
+		{
+			// Copied first: the data layer may change the table the rows are being read from.
+			List<EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow> pendientes = new List<EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow>(Modelos);
+			List<EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow> insertados = new List<EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow>(pendientes.Count);
+			foreach (EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow modelo in pendientes)
+			{
+				insertados.Add(Insertar(modelo));
+			}
+			return insertados;
+		}
+
 		public EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow Insertar(EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow Modelo)
 		{
 			// esHumanoEL is passed to every DatoDigitalXParticipanteBD this class creates, so the
@@ -49,6 +68,24 @@
 			{
 				return bdDatoDigitalXParticipante.Insertar(Modelo);
 			}
+		}
+
+		/// <summary>
+		/// Calls Eliminar for every row, without stopping at a false, and returns the rows for which
+		/// it gave false. An empty list means that every deletion gave true.
+		/// </summary>
+		public List<EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow> EliminarVarios(IEnumerable<EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow> Modelos)
+		{
+			List<EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow> pendientes = new List<EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow>(Modelos);
+			List<EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow> noEliminados = new List<EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow>();
+			foreach (EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow modelo in pendientes)
+			{
+				if (!Eliminar(modelo))
+				{
+					noEliminados.Add(modelo);
+				}
+			}
+			return noEliminados;
 		}
 
 		public bool Eliminar(EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSRow Modelo)
@@ -88,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Filters by codEquipo and each distinct document number, and merges the results into one
+		/// new table. The table is empty when there are no document numbers.
+		/// </summary>
+		public EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSDataTable FiltrarVarios(decimal codEquipo, IEnumerable<string> NumDocumentos)
+		{
+			EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSDataTable resultado = new EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSDataTable();
+			foreach (string numDocumento in QuitarRepetidos(NumDocumentos))
+			{
+				resultado.Merge(Filtrar(codEquipo, numDocumento));
+			}
+			return resultado;
+		}
+
+		/// <summary>
 		/// Two Filtrar overloads: this one filters by codEquipo and NumDocumento, the one below by
 		/// NumDocumento alone.
 		/// </summary>
@@ -107,6 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Same as the other FiltrarVarios, but filters by document number alone.
+        /// </summary>
+        public EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSDataTable FiltrarVarios(IEnumerable<string> NumDocumentos)
+        {
+            EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSDataTable resultado = new EvbeLio.BS.BD.DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTE_TBSDataTable();
+            foreach (string numDocumento in QuitarRepetidos(NumDocumentos))
+            {
+                resultado.Merge(Filtrar(numDocumento));
+            }
+            return resultado;
+        }
+
+        // Keeps the first appearance of each document number, compared by exact text.
+        private static List<string> QuitarRepetidos(IEnumerable<string> NumDocumentos)
+        {
+            List<string> distintos = new List<string>();
+            foreach (string numDocumento in NumDocumentos)
+            {
+                if (!distintos.Contains(numDocumento))
+                {
+                    distintos.Add(numDocumento);
+                }
+            }
+            return distintos;
+        }
+
     }
 
 }
